The calculator has no way to rearrange the stack and no LAST X register, so a user cannot swap X and Y, roll the stack down, or get back the operand that the last operation used. Worse, if such a key label ever reaches `Press`, it is treated as typed digits: the label shows up on the display and X becomes 0. The calculator should accept x⇄y, R↓ and LASTx keys and behave as a classic RPN machine does, with the last operand readable alongside X, Y, Z and T.

Today `Press` handles ENTER, CLx, CHS and the four arithmetic keys. Every other label falls through to `default` and goes to `Type`. `Type` does not check that the key is a digit or a point. If no entry is in progress, it lifts the stack when `_lift` is set, appends the label to `_entry`, and runs `double.TryParse` on the result. A label like "LASTx" makes the parse fail, so X is set to 0. Because `Display` returns `_entry` before the formatted X, the screen then shows the literal text "LASTx". A form that offered stack keys today would corrupt the stack without any warning.

Here is a concrete example. Take the keys 3, ENTER, 4, x. After the multiplication X is 12 and the stack has dropped. Pressing "LASTx" under the present code goes to `Type`. `_entry` is null and `_lift` is true, because `Operate` ends with `EndEntry(lift: true)`, so the stack lifts and Y becomes 12. `_entry` becomes "LASTx", X becomes 0, and the display reads "LASTx". With the change, the same press lifts the stack and puts 4 in X, since 4 was the X operand of the multiplication. The display reads "4.0000" and Y holds 12.

I want three real keys. x⇄y exchanges X and Y. R↓ rotates the whole stack down, so Y goes to X, Z to Y, T to Z, and the old X wraps into T. LASTx recalls the X value from before the most recent arithmetic operation. These are the stack keys RPN users expect, and they fit the model the class already has: a four-level stack, an entry buffer and a lift flag.

The last operand needs a home. The natural place is `Operate`, which is the single path all four operations take. It captures X before `operation(Y, X)` overwrites it. I will expose the value as a public `LastX` property with a private setter, declared next to X, Y, Z and T. That matches how the stack is already exposed, and tests can assert on it the same way they assert on the four registers. No existing caller is affected, because adding a property breaks nothing.

Division by zero needs a check. The "÷" case only calls `Operate` when X is not zero. On the error path it sets "Error 0" and ends entry without touching the stack. So `LastX` also stays as it was, which agrees with the comment that this mistake is harmless. CLx and CHS do not go through `Operate` and will not change `LastX`. That is the behaviour I want, because LAST X tracks operands of operations, not edits to X.

The lift flag is the subtle part. x⇄y and R↓ finish any entry in progress and must leave lift enabled. If someone types 5, ENTER, 7 and then presses x⇄y, X becomes 5 and Y becomes 7. A following 2 must push that 5 up rather than overwrite it. So both end with `EndEntry(lift: true)`. Neither should lift the stack itself, because they only permute the four registers.

LASTx behaves like typing a number, so it should respect the lift flag in the same way `Type` does. It must also handle one case that `Type` never meets. If an entry is in progress, for example after 3, ENTER, 4, then `_lift` is still false from the ENTER. The 4 on screen, however, is a finished number that has to be pushed up, not replaced. So the recall lifts when either `_entry` is non-null or `_lift` is set. Then it writes `LastX` into X and ends entry with lift enabled, so another number typed afterwards pushes the recalled value up. After ENTER or CLx with no entry in progress, the recall overwrites X, just as a typed digit would.

For the rotation I use tuple deconstruction, `(X, Y, Z, T) = (Y, Z, T, X)`. The right-hand side is evaluated into temporaries before any assignment happens, so no value is lost. The same goes for `(X, Y) = (Y, X)`. Deconstruction works with properties that have private setters inside the class. It is also clearer than a chain of temporaries, and clearer than reusing `Lift`, which moves values in the opposite direction and drops T.

I also considered changing the `default` branch to reject labels that are not digits. That would change what happens for any label callers pass today, and the task does not ask for it. Once the three labels have their own cases, the corruption can no longer happen for them. The class summary lists the accepted keys, so it has to name the new labels and the LAST X register, or it becomes wrong. The form probably builds its buttons from key labels, so it will still need buttons that send exactly "x⇄y", "R↓" and "LASTx". That needs checking there, but the calculator itself needs nothing more.

Tests should cover the following. Swapping during an entry ends the entry, exchanges the registers, and lets the next digit lift the stack. R↓ on a full stack produces Y, Z, T, X, and four presses restore the original stack. LASTx after an operation pushes the operand, with the cases after ENTER and during an entry started after ENTER both covered. `LastX` is unchanged after "Error 0" and after CLx. Finally, the existing stack assertions must still hold, since none of the arithmetic results change.

@@ -3,8 +3,8 @@
 namespace HPCalculators.WinForms;
 
 /// <summary>
-/// An RPN calculator with a four-level stack X, Y, Z, T. Keys come in as their labels:
-/// 0-9, ".", ENTER, CHS, CLx, +, -, x, ÷.
+/// An RPN calculator with a four-level stack X, Y, Z, T and a LAST X register. Keys come in as their labels:
+/// 0-9, ".", ENTER, CHS, CLx, x⇄y, R↓, LASTx, +, -, x, ÷.
 /// </summary>
 public sealed class RpnCalculator
 {
@@ -20,6 +20,11 @@
     public double Y { get; private set; }
     public double Z { get; private set; }
     public double T { get; private set; }
+
+    /// <summary>
+    /// The X value from before the most recent +, -, x or ÷, recalled by LASTx.
+    /// </summary>
+    public double LastX { get; private set; }
 
     public string Display => _error ?? _entry ?? X.ToString("F4", CultureInfo.InvariantCulture);
 
@@ -40,6 +45,9 @@
                 X = -X;
                 if (_entry != null) _entry = _entry.StartsWith("-") ? _entry.Substring(1) : "-" + _entry;
                 break;
+            case "x⇄y": Swap(); break;
+            case "R↓": RollDown(); break;
+            case "LASTx": RecallLastX(); break;
             case "+": Operate((y, x) => y + x); break;
             case "-": Operate((y, x) => y - x); break;
             case "x": Operate((y, x) => y * x); break;
@@ -71,8 +79,18 @@
         X = x;
     }
 
+    private void RecallLastX()
+    {
+        // Recalling acts like typing a finished number: a number already being typed
+        // is pushed up, and so is X unless ENTER or CLx just ran.
+        if (_entry != null || _lift) Lift();
+        X = LastX;
+        EndEntry(lift: true);
+    }
+
     private void Operate(Func<double, double, double> operation)
     {
+        LastX = X;
         X = operation(Y, X);
         Y = Z;
         Z = T;
@@ -86,6 +104,20 @@
         Y = X;
     }
 
+    private void Swap()
+    {
+        // Ends any entry; the next number lifts the stack instead of replacing X.
+        (X, Y) = (Y, X);
+        EndEntry(lift: true);
+    }
+
+    private void RollDown()
+    {
+        // Rotates the whole stack: Y goes to X, Z to Y, T to Z, and X wraps into T.
+        (X, Y, Z, T) = (Y, Z, T, X);
+        EndEntry(lift: true);
+    }
+
     private void EndEntry(bool lift)
     {
         _entry = null;
